The address and port text handlers in the advanced IP discovery dialog each repeat the same choice between a normal and an error border colour. The IPv4 pattern is written out twice, and the two colour strings are scattered as literals. The error colour also decides whether Discover is enabled, so one mistyped copy could let bad input through unnoticed. Please remove this duplication so that the pattern and each colour are stated once and every field's rule is easy to read. Accepted values, stored text, displayed colours and the conditions for enabling Discover must all stay exactly as they are.

BegIpTextChanged and BegPortTextChanged do two jobs at once. They store what the user typed, and they turn a validity test into a border colour string on m_Data. The second job is spelled out in full for each field: an if with "#303030" in one branch and "OrangeRed" in the other. For the ports there is an additional outer else, because text that does not parse needs the error colour too. As a result "#303030" is assigned in four places and "OrangeRed" in six.

This is more than a cosmetic matter, because the colour doubles as a flag. checkDiscoverState compares the border properties with the literal "OrangeRed" and disables the Discover button on a match. Nothing ties the string written by the handlers to the string tested there. If somebody picks another error colour in one handler, or mistypes it, that field still looks marked but stops blocking the button, and the compiler has nothing to say about it.

The IPv4 pattern has the same weakness. It is written once for the start address and once for the end address, character for character the same. A correction to one copy leaves the two boxes accepting different addresses. Since both branches test the same strIP with the same expression, I can evaluate the match once before branching on Name and use the resulting colour in whichever branch applies.

My approach is two private constants for the colours and a small static method, BorderColorFor, that takes a bool and returns one of them. Each handler then states only its own rule as a condition, and checkDiscoverState compares with the same constant the method returns. The string values do not change, which matters because the view probably binds these properties as brushes, and AdSettingIPDisData probably has its own initial colours that I am not altering.

The obvious alternative is to give the data object real boolean validity properties and derive the colours from them. That would be a cleaner model, but it reaches into the data class and probably the view's bindings, which is too much for removing repetition here. Another option is one generic method that handles every field by name, but the storage rules differ: a start port that is not an integer is not stored, while the end port and both addresses are always stored. Folding those together would hide a difference that should stay visible.

The start port is where care is needed. Int32.TryParse sets port to 0 when it fails, and 0 lies inside the accepted range of 0 to 65535. A bare range check after a failed parse would therefore paint "abc" as valid. I keep the parse result in isNumber, store the text only when it is true, and include it in the condition passed to BorderColorFor. StartPort is still assigned before BorderColorPort, so any change notifications keep their order. For the end port the parse sits directly in the && chain, so its range of 5 to 120 is only consulted after a successful parse.

Taking "70000" as the start port, the present lines parse it, store it, fail the range test and set BorderColorPort to "OrangeRed". The new lines store it because isNumber is true, and the condition is false because 70000 exceeds 65535, so the colour is again "OrangeRed". With "abc", both versions leave StartPort alone and set "OrangeRed". For addresses, "192.168.1.10" gives "#303030" and "192.168.1.300" gives "OrangeRed" before and after, with the text stored in both cases.

While replacing the literals in checkDiscoverState I notice that its condition tests BorderColorPort twice and never tests BorderColorEndPort. An end port of "200" is marked in the error colour, yet that marking does not disable Discover. It looks like a slip, but correcting it would change when the button is enabled, and the request is to keep that exactly as it is. I leave the operands as they stand, repeated one included, and regard this as a separate behavioural decision rather than something to slip into a cleanup.

Callers should notice nothing. BasicSettingViewModel opens the dialog by its type, and the view's code-behind forwards to Http_Checked, neither of which is affected. The two text handlers are probably wired up from the view by method name, so their names, parameters and public visibility stay put. The new members are private.

Tests worth having would fix the boundaries for each field: start port "0" and "65535" valid, "-1" and "65536" invalid but stored, and "abc" invalid with the previous StartPort kept. For the end port, "5" and "120" are valid while "4", "121" and "x" are invalid, all of them stored. The same good and bad address should be fed through both the "startIP" name and any other name, checking that only the matching property changes. These handlers finish by calling checkDiscoverState, which touches curView, so such tests need a view instance or have to be run by hand in the dialog.

@@ -53,6 +53,14 @@
         /// strings it holds also act as validity flags.
         /// </summary>
         private AdSettingIPDisData m_Data = new AdSettingIPDisData();
+
+        /// <summary>
+        /// Border colours of a valid and an invalid field; checkDiscoverState compares with the
+        /// invalid one.
+        /// </summary>
+        private const string ValidBorderColor = "#303030";
+        private const string InvalidBorderColor = "OrangeRed";
+
         /// <summary>
         /// Initializes a new instance of the <see cref="AdSettingIPDisViewModel"/> class.
         /// </summary>
@@ -287,35 +295,30 @@
             }
         }
 
+        /// <summary>
+        /// Border colour that marks a field as valid or invalid.
+        /// </summary>
+        private static string BorderColorFor(bool isValid)
+        {
+            return isValid ? ValidBorderColor : InvalidBorderColor;
+        }
+
         //begIP
         public void BegIpTextChanged(string Name,string strIP)
         {
+            string borderColor = BorderColorFor(Regex.IsMatch(strIP, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"));
             // Any name other than "startIP" is treated as the end address, so this handler serves
             // both text boxes.
             if (Name == "startIP")
             {
-                if (Regex.IsMatch(strIP, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
-                {
-                    m_Data.BorderColorIp = "#303030";
-                }
-                else
-                {
-                    m_Data.BorderColorIp = "OrangeRed";
-                }
+                m_Data.BorderColorIp = borderColor;
                 // The text is stored even when invalid, so the field keeps what the user typed
                 // while the OrangeRed colour blocks Discover.
                 m_Data.StartIP = strIP;
             }
             else
             {
-                if (Regex.IsMatch(strIP, @"^((2[0-4]\d|25[0-5]|[01]?\d\d?)\.){3}(2[0-4]\d|25[0-5]|[01]?\d\d?)$"))
-                {
-                    m_Data.BorderColorEndIp = "#303030";
-                }
-                else
-                {
-                    m_Data.BorderColorEndIp = "OrangeRed";
-                }
+                m_Data.BorderColorEndIp = borderColor;
                 m_Data.EndIP = strIP;
             }
             checkDiscoverState();
@@ -328,43 +331,19 @@
             int port=-1;
             if (Name == "startPort")
             {
-                if (Int32.TryParse(strPort, out port))
+                bool isNumber = Int32.TryParse(strPort, out port);
+                if (isNumber)
                 {
                     m_Data.StartPort = strPort;
-                    if (port>=0 && port<=65535)
-                    {
-                        m_Data.BorderColorPort = "#303030";
-                    }
-                    else
-                    {
-                        m_Data.BorderColorPort = "OrangeRed";
-                    }
-                }
-                else
-                {
-                    m_Data.BorderColorPort = "OrangeRed";
-                }
+                }
+                m_Data.BorderColorPort = BorderColorFor(isNumber && port >= 0 && port <= 65535);
             }
             else
             {
                 // End port: the text is always stored and is valid only as an integer from 5 to
                 // 120, so "60" passes while "200" and "x" are marked OrangeRed.
                 m_Data.EndPort = strPort;
-                if (Int32.TryParse(strPort, out port))
-                {
-                    if (port >= 5 && port <= 120)
-                    {
-                        m_Data.BorderColorEndPort = "#303030";
-                    }
-                    else
-                    {
-                        m_Data.BorderColorEndPort = "OrangeRed";
-                    }
-                }
-                else
-                {
-                    m_Data.BorderColorEndPort = "OrangeRed";
-                }
+                m_Data.BorderColorEndPort = BorderColorFor(Int32.TryParse(strPort, out port) && port >= 5 && port <= 120);
             }
             checkDiscoverState();
         }
@@ -465,8 +444,8 @@
             // Start address and start port must be non-empty, and no tracked border may hold
             // "OrangeRed"; because the colour strings are compared literally, any other
             // invalid-marker value would not block Discover.
-            if (string.IsNullOrEmpty(m_Data.StartIP) || string.IsNullOrEmpty(m_Data.StartPort)||("OrangeRed"== m_Data.BorderColorIp)|| ("OrangeRed" == m_Data.BorderColorEndIp)
-                || ("OrangeRed" == m_Data.BorderColorPort)|| ("OrangeRed" == m_Data.BorderColorPort))
+            if (string.IsNullOrEmpty(m_Data.StartIP) || string.IsNullOrEmpty(m_Data.StartPort)||(InvalidBorderColor == m_Data.BorderColorIp)|| (InvalidBorderColor == m_Data.BorderColorEndIp)
+                || (InvalidBorderColor == m_Data.BorderColorPort)|| (InvalidBorderColor == m_Data.BorderColorPort))
             {
                 //set false
                 curView.Discover.IsEnabled = false;
